A setting can take its name and description as translated text, but its own on/off wording only as finished strings, so custom wording such as "Shown"/"Hidden" is fixed in whatever language was active at construction. The default on/off wording is frozen the same way, and it is looked up even when a setting replaces it.

Let callers construct a setting with translated on/off wording. Translated and default wording should be resolved when read, and a side left without a translation should use the global text. Wording passed as strings must come back exactly as today, including null.

OffText and OnText are get-only properties whose initializers call TranslatedText.FromId for the two global ids and immediately take .Text. What the object keeps is a plain string, produced while it is being built. The comment above them admits the side effect: the lookup runs on every construction, before a constructor may replace the result.

The one constructor that does replace it assigns onText and offText straight into those properties, and both arrive as strings. So there are two related gaps. A setting with a translated name and description cannot hand over its on/off wording in the same form, and even the default wording loses its link to the translation as soon as the object exists. The file header describes the name, description and label getters as preferring a translated value held by the object; on/off wording is the part that does not work that way.

The most direct remedy follows the pattern the fields already use: a raw string beside a TranslatedText for each text. I add such a pair for the on text and one for the off text, and turn OnText and OffText into computed properties. A new constructor takes name, description, the help flag and then the two wordings as TranslatedText, in the same order as the string form, so a caller moving from one to the other changes only the argument types.

The pair alone is not enough, because null means something different here. Today a caller who passes null as a string wording gets null back, since the assignment overwrites the initializer. If the getters treated a null raw string as "nothing given", that caller would suddenly receive the global text. I therefore record that raw wording was supplied in a separate flag, _hasRawOnOffText, and the getters test that flag rather than the strings. It covers both sides at once because the string constructor always sets both.

When the flag is not set, the getter uses the translated wording if there is one and otherwise asks for the global id. That second step also gives the new constructor a sensible reading of null: a setting that only has a special on text can leave the off text null and still show the usual one. The alternative, returning null for the missing side, would leave a blank label with no benefit I can think of.

Take a setting built with the strings "Shown" and "Hidden". Under the present lines both global lookups run first, their results are discarded, and OnText returns "Shown". Under the new lines no lookup runs at all, the flag is set, and OnText still returns "Shown" and OffText "Hidden". With null in place of "Hidden", OffText returns null before and after.

Now take a setting built without any on/off wording while the interface is in English, and suppose the language is switched to German before OnText is read. Today the English string captured at construction comes back. With the new lines FromId is called at the moment of the read, so the result is whatever the localization service gives then, probably the German text. For wording passed in as TranslatedText, freshness depends on how its Text property behaves; I expect it to resolve on access, but that has to be checked. At the least, this class no longer takes the string early.

I considered keeping the initializers and merely storing a TranslatedText in place of its text. That would be a smaller step, but it would still perform two lookups for every setting, including those that bring their own wording, and it would rely entirely on Text being live for the defaults. Looking up the global id in the getter avoids both. The cost is a lookup per read, which should be modest for a display label. A failing lookup would also surface on the read instead of in the constructor, which seems acceptable for display text.

The extra overload deserves a look at how existing calls bind. A call with at least one string-typed wording still matches only the string constructor. A call that passes the bare literal null for both would become ambiguous and need a cast; I think such a call is unlikely, since it asks for no wording at all, but a search for it is worthwhile. The information service constructs settings from a name, a detail and the help flag, or with a color, and neither shape carries on/off wording, so those calls bind as before and simply get the defaults on demand.

OnText and OffText keep their names, type and public getters, so code that reads them needs no attention. Three comments do need it. The one about initializers running on every construction stops being true, the one in the string constructor about assigning get-only auto-properties no longer fits, and the header should say that on/off wording can come in either form and falls back to the global text. IsColor stays false for the new constructor, because it takes no color name.

Tests should pin down the string constructor returning its values unchanged, null included; the new constructor returning the text of each translation it was given; and a null translation on one side yielding the global wording for that side only. A further test should build a setting with default wording, switch the language and then read both properties, since that is the case where resolving on read differs from resolving at construction.

@@ -1,8 +1,10 @@
 /*
  * Supplies display text for a setting: name, description, a one-word label, a color name and
- * on/off wording. Each constructor fills either raw strings or TranslatedText values. The getters
- * prefer the translated text when it is present and fall back to the raw string otherwise. Only
- * the two color constructors set IsColor.
+ * on/off wording. Each constructor fills either raw strings or TranslatedText values; on/off
+ * wording may come in either form next to a translated name. The getters for name, description and
+ * label prefer the translated text when it is present and fall back to the raw string otherwise.
+ * OnText and OffText fall back to the global wording when a constructor gave none. Only the two
+ * color constructors set IsColor.
  */
 using MIVOVEX.Core.Service.Localization;
 
@@ -11,12 +13,20 @@
     public class SettingInformation
     {
         /// <summary>
-        /// These initializers run on every construction, looking up the default on/off wording
-        /// before a constructor may replace it.
+        /// Wording for the off state. Raw wording is returned as it was given, null included.
+        /// Otherwise the translated wording, or the global one if there is none, is resolved on
+        /// each read.
         /// </summary>
-        public string OffText { get; } = TranslatedText.FromId(TranslationId.GlobalSettings_Off).Text;
+        public string OffText => _hasRawOnOffText
+            ? this._offText
+            : (this._translatedOffText ?? TranslatedText.FromId(TranslationId.GlobalSettings_Off)).Text;
 
-        public string OnText { get; } = TranslatedText.FromId(TranslationId.GlobalSettings_On).Text;
+        /// <summary>
+        /// Wording for the on state, resolved in the same way as OffText.
+        /// </summary>
+        public string OnText => _hasRawOnOffText
+            ? this._onText
+            : (this._translatedOnText ?? TranslatedText.FromId(TranslationId.GlobalSettings_On)).Text;
 
         /// <summary>
         /// The initializer supplies "Black" for constructors that do not set a color; a color
@@ -29,6 +39,15 @@
         private readonly TranslatedText _translatedDescription;
         private readonly string _oneWordIdentifier;
         private readonly TranslatedText _translatedOneWordIdentifier;
+
+        /// <summary>
+        /// True only when on/off wording was given as raw strings, which may themselves be null.
+        /// </summary>
+        private readonly bool _hasRawOnOffText;
+        private readonly string _onText;
+        private readonly TranslatedText _translatedOnText;
+        private readonly string _offText;
+        private readonly TranslatedText _translatedOffText;
 
         public SettingInformation(string name, string description, bool hasHelpInformation)
         {
@@ -60,10 +79,11 @@
             this._translatedName = name;
             this._translatedDescription = description;
             this.HasHelpInformation = hasHelpInformation;
-            // Get-only auto-properties can be assigned in a constructor, overriding the translated
-            // defaults.
-            this.OnText = onText;
-            this.OffText = offText;
+            // The flag makes the getters return these strings as they are, so that null does not
+            // turn into the global wording.
+            this._hasRawOnOffText = true;
+            this._onText = onText;
+            this._offText = offText;
         }
 
         public SettingInformation(TranslatedText name, TranslatedText description, TranslatedText oneWordIdentifier, string colorName, bool hasHelpInformation)
@@ -74,6 +94,19 @@
             this._translatedOneWordIdentifier = oneWordIdentifier;
             this.IsColor = true;
             this._colorName = colorName;
+        }
+
+        /// <summary>
+        /// Takes the on/off wording as translated text. A side that is null uses the global
+        /// wording.
+        /// </summary>
+        public SettingInformation(TranslatedText name, TranslatedText description, bool hasHelpInformation, TranslatedText onText, TranslatedText offText)
+        {
+            this._translatedName = name;
+            this._translatedDescription = description;
+            this.HasHelpInformation = hasHelpInformation;
+            this._translatedOnText = onText;
+            this._translatedOffText = offText;
         }
 
         public bool IsColor { get; }
